Event topics carry nothing that helps when their traffic has to be followed in a log. Each publisher or subscriber has to make up its own text and severity, a value that matches no known topic prints as a bare number, and nothing separates chatty topics such as mouse clicks, tile selection and loading progress from occasional ones. We want one shared way to write a topic to the standard .NET tracing, readable and at a fitting severity, with unknown values standing out. It must stay silent unless switched on, and the topics' names, order and serialized form must not change.

EventTopics is a plain enum whose members carry EnumMember and a short summary, and that is all a caller has to work with when it wants to record which topic went past. The declarations I am touching say what a topic is about, but nothing about how it should look in a log or how much it matters there. Any code that traces events therefore has to settle both questions for itself, and two places doing so will probably settle them differently.

Two things go wrong with the obvious approach of logging the enum value directly. First, a value without a matching member formats as its number alone, so a log line reading 500 does not say that it was a topic at all, let alone an invalid one. Second, there is no hint that PlayerMouseClicked, TileSelectedChanged and ApplicationLoadingProgressChanged can fire many times in a short period. Traced at the same level as everything else, they would bury the occasional topics that someone is usually looking for.

I want the knowledge about frequency to sit on the topic itself, next to EnumMember, because that is where a maintainer adding a topic will be looking. A small marker attribute, FrequentTopic, does that. The alternative is a switch over the three members inside the tracing code, which works today but lives away from the declarations and is easy to forget when another noisy topic arrives. The attribute is internal, since only the tracing code in this assembly needs to read it, and it is restricted to fields, which is what enum members are.

Choosing those three is a judgement from their meaning, not from any measurement. Clicks and selection follow the user's hand, and loading progress is by nature a series of steps. Other topics may turn out to be noisy as well, and then marking them takes one more attribute. Getting one wrong only affects the level at which it is traced.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and can be configured from the application's configuration file. On the .NET Framework, a source that nobody has configured has its switch off, so the default is silence. The source name is a public constant on EventTopicsDiagnostics, because whoever turns the tracing on has to use exactly that name, and code that sets up listeners can refer to it instead of repeating the string.

TraceTopic is an extension method, so a call reads naturally from the topic. It returns at once when the switch level is Off, which keeps the field lookup out of the normal case. When tracing is on, it looks up the enum field by the topic's own text. A missing field means the value is not a known topic, and the event type becomes Warning. A field with the marker gives Verbose, and everything else gives Information. The switch then filters in the usual way, so setting the source to Information hides the chatty topics and keeps the others and the warnings.

Take PlayerMouseClicked with the message "tile 3". At present the enum offers only its name, with no level attached. With the new method and the source set to Verbose, the listener receives a Verbose event whose text is the name, its number in brackets, a colon and then "tile 3". With the source set to Information, nothing is written for it. Take instead (EventTopics)500 with the message "received". Today its text is just "500"; afterwards it is a Warning reading "Unknown topic (500): received".

A few edge cases are worth settling. The message is passed as a format argument, never as the format itself, so braces in it are harmless, and a null message simply leaves the end of the line empty. The number is also used as the event id, which lets a listener filter by it. It is printed beside the name because the members have no explicit values here, so the number alone would be hard to trace back to a topic by eye.

The serialized contract must not move. The members keep their names, their order and their EnumMember attributes, and the data contract serializer pays no attention to an attribute it does not know, so both ends of a service call keep exchanging the same names. Nothing calls the new method yet: the code that publishes topics has to adopt it, and where exactly that belongs still has to be checked.

A test should attach a listener to a source that is switched on and pin down the three levels: Verbose for a marked topic, Information for an unmarked one such as OnAttachVideoRequested, and Warning with the unknown text for an undefined value. The source is private and static, so the test probably has to enable it through its configuration under the public name. It is also worth checking that an unconfigured source writes nothing, and that a message containing braces comes through unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Syravex.Video.Modules.Services.Interface.Data
@@ -23,6 +25,7 @@
         /// Tile selection changed topic
         /// </summary>
         [EnumMember]
+        [FrequentTopic]
         TileSelectedChanged,
 
         /// <summary>
@@ -59,6 +62,7 @@
         /// Mouse clicked in player topic
         /// </summary>
         [EnumMember]
+        [FrequentTopic]
         PlayerMouseClicked,
         
         /// <summary>
@@ -107,6 +111,7 @@
         /// Application loading progress changed topic
         /// </summary>
         [EnumMember]
+        [FrequentTopic]
         ApplicationLoadingProgressChanged,
 
         /// <summary>
@@ -121,4 +126,56 @@
         [EnumMember]
         OnAttachVideoRequested
     };
+
+    /// <summary>
+    /// Marks a topic that can be raised many times in a short period, so it is traced as verbose
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FrequentTopicAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Diagnostic output for event topics
+    /// </summary>
+    public static class EventTopicsDiagnostics
+    {
+        /// <summary>
+        /// Name of the trace source to configure in order to see the topics
+        /// </summary>
+        public const string TraceSourceName = "EventTopics";
+
+        private static readonly TraceSource Source = new TraceSource(TraceSourceName);
+
+        /// <summary>
+        /// Writes a topic and a message to the trace source.
+        /// Frequent topics are verbose, unknown values are warnings, all others are information.
+        /// </summary>
+        /// <param name="topic">Topic to trace</param>
+        /// <param name="message">Text that describes what happened with the topic</param>
+        public static void TraceTopic(this EventTopics topic, string message)
+        {
+            if (Source.Switch.Level == SourceLevels.Off)
+            {
+                return;
+            }
+
+            var name = topic.ToString();
+            var eventType = TraceEventType.Information;
+
+            // A value without a matching member has no field
+            var field = typeof(EventTopics).GetField(name);
+            if (field == null)
+            {
+                name = "Unknown topic";
+                eventType = TraceEventType.Warning;
+            }
+            else if (Attribute.IsDefined(field, typeof(FrequentTopicAttribute)))
+            {
+                eventType = TraceEventType.Verbose;
+            }
+
+            Source.TraceEvent(eventType, (int)topic, "{0} ({1}): {2}", name, (int)topic, message);
+        }
+    }
 }
